The vector-font and Windows-font choices are meant to be opposites, but merely reading one can overwrite the other. A choice just made is silently undone if the other flag is read first. Reading either flag should change nothing, the two should always disagree, and a change to either should be announced for both, so that the selected font kind is reliable.

IsVector and IsWindows each have their own backing field, and each getter pushes the opposite of its own field into the other property before returning. The pair therefore agrees only if the flag that was just changed happens to be read before its partner. Each setter raises a notification for its own name only, so the exclusivity rests on some listener reading the changed property back while that notification is handled. Nothing in the class guarantees that, and a getter that writes state is a trap for any code that simply wants to look at a value.

Take the starting state, isVector true and isWindows false, with no listener that reads the value back. Setting IsVector to false changes only isVector. Reading IsWindows next runs IsVector = !isWindows, which sets IsVector to true again, and the getter returns false, so the choice is gone. The mirror case fails the same way: set IsWindows to true, read IsVector, and its getter assigns false to IsWindows and returns true. With the new code the first sequence gives IsVector false and IsWindows true, and the second gives exactly the same pair, whichever flag is read first and however often.

The cause is one fact stored twice, so I keep only isVector. IsWindows returns its negation, and its setter assigns the negated value to IsVector. I could instead keep both fields and have each setter update the other, but that leaves two copies to hold in step and a pair of setters calling each other. With a single field a contradictory state cannot be represented at all. I keep IsVector as the stored side because the FontName comment describes the font as deriving that flag, and IsWindows then follows without extra work.

Notifications need care. Once the getters stop writing, nothing would announce the partner flag as a side effect, so the IsVector setter has to raise both names, after the field is updated. A handler for either name then already sees a consistent pair. The equality check stays in front, so assigning the current value through either property raises nothing. One visible difference is that setting IsWindows now announces IsVector first and IsWindows second, and both are raised even when no one reads the properties back. Bindings should not care about that order. The dialog constructs this view model and calls ctlTextW_LostFocus, neither of which is affected, and both property names and their constants stay. The comment on FontName says IsWindows flips the next time IsVector is read, which stops being true, so it has to be corrected too.

A test should set each flag in turn with no listener attached, read the partner first, and check that the choice survives. It should also check that one real change raises exactly one notification per name, that assigning the same value raises none, and that reads raise none. Assigning a font for which Text.IsVectorFont returns false, then reading IsWindows before IsVector, is worth covering as well, since it goes through the same setter.

@@ -54,14 +54,13 @@
         /// </summary>
         private bool isVector = true;
         /// <summary>
-        /// Reading IsVector also sets IsWindows to its opposite, and reading IsWindows does the
-        /// reverse, so the two checkboxes stay mutually exclusive whenever bindings read them.
+        /// IsWindows is always the opposite of this flag, so the two checkboxes stay mutually
+        /// exclusive. Changing either one raises a change notification for both.
         /// </summary>
         public bool IsVector
         {
             get
             {
-                IsWindows = !isVector;
                 return isVector;
             }         
             set
@@ -70,6 +69,7 @@
                     return;
                 isVector = value;
                 OnPropertyChanged(IsVectorProperty);
+                OnPropertyChanged(IsWindowsProperty);
             }
         }
         public const string IsVectorProperty = "IsVector";
@@ -77,20 +77,15 @@
         /// <summary>
         /// Windowsフォント指定用CheckBoxの入出力
         /// </summary>
-        private bool isWindows = false;
         public bool IsWindows
         {
             get
             {
-                IsVector = !isWindows;
-                return isWindows;
-            }
-            set
-            {
-                if (value == isWindows)
-                    return;
-                isWindows = value;
-                OnPropertyChanged(IsWindowsProperty);
+                return !isVector;
+            }
+            set
+            {
+                IsVector = !value;
             }
         }
         public const string IsWindowsProperty = "IsWindows";
@@ -104,8 +99,8 @@
         /// </remarks>
         public string FontName
         {
-            // Changing the font re-derives IsVector from Text.IsVectorFont, and that in turn flips
-            // IsWindows the next time IsVector is read. Assigning the current name does nothing.
+            // Changing the font re-derives IsVector from Text.IsVectorFont, and IsWindows follows
+            // it at once. Assigning the current name does nothing.
             set
             {
                 if (value == AttributeText.FontName)
